Every switch in ITeePreviewerOptions states its dispatch id three times, on the property and again on both accessors, among accessor attributes that add nothing to the COM contract. A mistyped id would be easy to miss. State each id once, on the property, and leave the accessors bare. Property names, types, ids, Guid and slot order must stay as they are for early-bound and late-bound callers.

Each property in ITeePreviewerOptions carries a DispId, and its getter and setter each repeat the same DispId next to a MethodImpl marked InternalCall. The setter also has an In marker on its parameter. With ten switches that makes thirty places holding an id where ten would do. Nothing in the language forces the three copies to agree, so DragImage could say 9 on the property and something else on its setter and still compile. The actual content, a name, a bool and an id, is a small part of a very long line.

None of the accessor attributes is needed. The interface is marked ComImport, and that is what makes the runtime route calls on a wrapped COM object to the native side; interface accessors have no body for InternalCall to stand in for. The runtime applies a property's DispId to its accessors when they have none of their own. A bool passed by value travels inward only, so In restates the default. What remains is the ordinary shape of an interop property, a DispId above a plain get and set.

I considered named constants for the ids, which would keep the three copies in step. That still leaves three attributes per property and adds a second list to maintain, so having one copy is better. I also leave the declaration order alone, with get before set in every property, because the vtable slots follow from it. The gap at id 8 stays for the same reason: ids are part of the contract and must not be renumbered. With MethodImpl gone, the import of System.Runtime.CompilerServices has no purpose here and goes as well. The type summary should say that the id on the property covers both accessors, and the remark on marshalling should cover the missing In as well as the missing MarshalAs.

Take AsBitmap. Today the value 11 stands on the property, on get and on set; afterwards it stands only on the property, and a late-bound read or write still uses 11. An early-bound call is unaffected, since AsBitmap is still the last property and its getter and setter still take the last two slots. Likewise ChangePrinter keeps id 1 and the first two slots, and assigning true to it still marshals as VARIANT_BOOL.

One difference can be observed: code that reflects over the accessor methods and reads DispIdAttribute or the InternalCall flag from them no longer finds either. That is probably nobody's habit, but it is worth checking in the rest of the program. A test should reflect over the interface and pin the ten property names to ids 1 to 7, 9, 10 and 11, and confirm that each getter comes directly before its setter in declaration order. Setting and reading back one switch on a real COM object, both early-bound and through dynamic, would cover the runtime side.

@@ -4,44 +4,45 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 namespace TeeChart
 {
     /// <summary>
     /// Declaration order sets the vtable slots for early-bound calls, while DispIds serve
     /// late-bound callers. DispId 8 is not used here, so the ids are not consecutive.
+    /// Each id is stated once, on the property, and applies to both of its accessors. Keep get
+    /// before set, because the accessors take their slots in that order.
     /// </summary>
     [ComImport, Guid("C0A73B0E-62E9-418F-8FA5-9F774910C25D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITeePreviewerOptions
     {
         /// <summary>
-        /// The setters carry no explicit MarshalAs, but bool in a COM interface method marshals as
-        /// VARIANT_BOOL by default. This matches the explicit attribute used in the other
-        /// interfaces.
+        /// The setters carry no explicit In or MarshalAs. A by-value argument is passed in only,
+        /// and bool in a COM interface method marshals as VARIANT_BOOL by default. This matches
+        /// the explicit MarshalAs used in the other interfaces.
         /// </summary>
         [DispId(1)]
-        bool ChangePrinter { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In] set; }
+        bool ChangePrinter { get; set; }
         [DispId(2)]
-        bool SetupPrinter { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In] set; }
+        bool SetupPrinter { get; set; }
         [DispId(3)]
-        bool ResizeImage { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
+        bool ResizeImage { get; set; }
         [DispId(4)]
-        bool MoveImage { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In] set; }
+        bool MoveImage { get; set; }
         [DispId(5)]
-        bool ChangeDetail { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In] set; }
+        bool ChangeDetail { get; set; }
         [DispId(6)]
-        bool ChangePaperOrientation { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [param: In] set; }
+        bool ChangePaperOrientation { get; set; }
         [DispId(7)]
-        bool ChangeMargins { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [param: In] set; }
+        bool ChangeMargins { get; set; }
         [DispId(9)]
-        bool DragImage { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [param: In] set; }
+        bool DragImage { get; set; }
         [DispId(10)]
-        bool PrintPanel { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [param: In] set; }
+        bool PrintPanel { get; set; }
         /// <summary>
         /// As with every switch here, the value goes straight to the COM object without a check on
         /// this side.
         /// </summary>
         [DispId(11)]
-        bool AsBitmap { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [param: In] set; }
+        bool AsBitmap { get; set; }
     }
 }
